Sending a job through the upload and status dialogs is fragile. The dialogs run on a worker thread that is never put into single-threaded apartment mode. Callers that start delivery from a thread-pool task cannot supply such a thread either. If the upload throws, the exception escapes on that worker thread, which ends the process. The user never sees a message and the caller gets no chance to react.

Wanted:
- The dialogs always run on a thread suited to Windows Forms, whoever calls.
- An upload that throws still tells the user it failed.
- The caller of the delivery then receives the original exception.

Today DeliverJobWithStatus creates a Thread with a ParameterizedThreadStart pointing at StartManagedThread and starts it with the job. It then joins it, so the caller blocks until both forms are closed. Nothing sets the apartment state of that thread, so it runs as MTA. StartManagedThread then builds the HPUpoadForm, calls UploadJobWithStatus, maps GetDeliveryStatus to a message and shows HPStatusForm modally, all on that MTA thread.

Two things are wrong with that.

The first is the apartment. Windows Forms expects its UI threads to be STA. Modal dialogs mostly appear to work on an MTA thread, but anything that goes through OLE fails with a ThreadStateException. That covers the clipboard, drag and drop, the common file dialogs and hosted browser or ActiveX controls. I do not know what the upload form hosts. A login step is likely, given the cancelled-login and invalid-login statuses, so it probably hosts some interactive content.

The caller cannot fix this from outside. One caller wraps the call in Task.Run, which runs on a pool thread that is always MTA. The thread that shows the forms is created inside this class, so its apartment has to be set here, before Start.

The second problem is failure handling. If UploadJobWithStatus or the form constructor throws, nothing on the worker thread catches it. An unhandled exception on a non-UI thread terminates the whole process in .NET, so the user gets no status dialog at all. The Join in DeliverJobWithStatus never returns normally, and the Task.Run caller never sees a faulted task because the process is already gone. The switch over GetDeliveryStatus only covers the case where the upload returns normally.

My plan keeps the public surface. DeliverJobWithStatus keeps its signature and still blocks until delivery is done. StartManagedThread keeps its object parameter, since something else may still use it as a thread entry point. Its body moves into a private RunDelivery that takes the job typed, and StartManagedThread becomes a one-line cast and call. Its behaviour is unchanged apart from the logged failure dialog on an upload that throws, including letting exceptions escape to whatever thread runs it. Its doc comment now states that the thread must be STA.

DeliverJobWithStatus no longer passes StartManagedThread to the thread. It passes a lambda that calls RunDelivery inside a try/catch. Any exception is captured with ExceptionDispatchInfo.Capture into a local. The thread is set to ApartmentState.STA before Start, and after Join the captured exception, if any, is rethrown with failure.Throw(). Reading the local after Join is safe because Join orders the worker's writes before the caller continues.

I considered three other ways to surface the failure:
- Wrapping it in a new exception would change the type the caller sees and bury the real one one level down.
- Swallowing it after telling the user would make a failed delivery look like a finished one to the caller.
- Plain "throw e" on the caller's thread would lose the worker's stack trace.

ExceptionDispatchInfo keeps both type and stack, so a caller catching a specific exception type keeps working. It needs .NET Framework 4.5 or later. The project probably targets that already, given its use of JavaScriptSerializer and modern test tooling, but the target framework still has to be checked. The using for System.Runtime.ExceptionServices comes with this change.

Inside RunDelivery the user also needs to hear about the failure. The upload call is wrapped in its own try/catch. On an exception, the catch logs through HPProgram.OnDemandLog, the same way the parsing code in this file does. It then shows the status dialog with the default message already in msg and an upload result of false, and rethrows with a bare throw so the stack is preserved.

I do not consult GetDeliveryStatus in that path. After a throw, the delivery status may be anything, possibly a stale success, and showing the default upload-failed text is the honest answer. Because the catch always rethrows, uploadResult is definitely assigned on the only path that reaches the switch. Declaring it without an initialiser compiles, and the normal path stays as it was.

Showing the status form now happens in two places, so it moves into a small private ShowStatus helper. The helper holds exactly the using block and ShowDialog call that exist today, and the normal path calls it with msg and uploadResult as before. The switch itself does not move or change. Its comment about unlisted statuses keeping the upload-failed message is still true, and so is the comment that the message depends only on the status read after the upload. The file header comment claims that DeliverJobWithStatus runs StartManagedThread on its worker thread, which is no longer true. It is reworded to name the STA thread and to describe the failure path.

Two examples. First, a normal successful run where GetDeliveryStatus returns kJobDeliverySuccess. Today msg becomes IDS_JOB_SUCCESS formatted with DestinationName, HPStatusForm is shown with that text and the upload's result, and DeliverJobWithStatus returns normally. After the change, the same message and flag reach the same form and the method still returns normally. The only difference is that the dialogs now run on an STA thread.

Second, an upload that throws. Suppose UploadJobWithStatus raises an IOException. Today the worker thread dies with an unhandled exception and the process ends, with no dialog and no return. After the change, the exception is logged and the status form shows IDS_UPLOAD_FAILED formatted with DestinationName, with false as the result. Once the user closes it, the exception reaches the lambda and is captured. DeliverJobWithStatus then rethrows the same IOException on the calling thread, and under Task.Run the task faults with it.

Some edge cases. If the HPUpoadForm constructor throws, there is no msg yet and no dialog can be built from it. That exception simply propagates to the lambda and then to the caller. The process still survives, which is better than today, but the user sees nothing; I accept that, because the form itself could not be built. If ShowStatus throws inside the catch, that exception replaces the upload's, which is the normal rule for an exception raised in a handler. The upload form is still disposed by its using block on the way out.

A test should pin down:
- A delivery whose upload throws makes DeliverJobWithStatus throw the same exception type, so the Task.Run task faults instead of the run dying.
- The thread running the forms reports ApartmentState.STA, which a fake job or form can record.
- A successful delivery still completes without an exception.

@@ -1,13 +1,16 @@
 /*
  * Uploads a print job while showing a form, then reports the outcome to the user in a modal status
- * dialog. DeliverJobWithStatus runs StartManagedThread on its own worker thread and waits for it
+ * dialog. DeliverJobWithStatus runs the delivery on its own STA worker thread and waits for it
  * to finish. That thread runs the upload through HPUpoadForm, turns the job's delivery status into
- * a message, and shows HPStatusForm. HPOnDemandApps fetches the available-apps content with the
+ * a message, and shows HPStatusForm. If the upload throws, the user is shown the upload-failed
+ * message and the exception is rethrown on the thread that called DeliverJobWithStatus.
+ * HPOnDemandApps fetches the available-apps content with the
  * given credentials and pulls out the JSON "data" array.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,28 +22,75 @@
     /// Deliver job using a instance of HPOnDemandJobDelivery class.
     /// </summary>
     /// <param name="odjd">The HPOnDemandJobDelivery instance.</param>
+    /// <remarks>
+    /// The forms always run on a dedicated single-threaded apartment thread, whatever apartment the
+    /// calling thread is in. If the delivery throws, the user is still told that the upload failed,
+    /// and the exception is then rethrown on the calling thread with its original stack trace.
+    /// </remarks>
     public static void DeliverJobWithStatus(HPOnDemandJobDelivery odjd)
     {
       Application.EnableVisualStyles();
 
+      ExceptionDispatchInfo failure = null;
+
+      // Windows Forms needs an STA thread. Thread pool threads, such as those behind Task.Run, are
+      // MTA, so the worker thread is always created here and set to STA before it starts.
+      Thread workerThread = new Thread(() =>
+      {
+        try
+        {
+          RunDelivery(odjd);
+        }
+        catch (Exception e)
+        {
+          // An unhandled exception here would end the process; keep it for the caller instead.
+          failure = ExceptionDispatchInfo.Capture(e);
+        }
+      });
+      workerThread.SetApartmentState(ApartmentState.STA);
+
       // Join blocks the caller until the worker thread has closed both forms, so delivery is
       // finished when this method returns.
-      Thread workerThread = new Thread(new ParameterizedThreadStart(StartManagedThread));
-      workerThread.Start(odjd);
+      workerThread.Start();
       workerThread.Join();
+
+      if (failure != null)
+      {
+        failure.Throw();
+      }
     }
 
+    /// <summary>
+    /// Runs the upload and status dialogs for the job passed in on the current thread. That thread
+    /// must be STA, and an exception from the delivery propagates out of this method.
+    /// </summary>
     public static void StartManagedThread(object obj)
     {
-      HPOnDemandJobDelivery odjd = (HPOnDemandJobDelivery)obj;
+      RunDelivery((HPOnDemandJobDelivery)obj);
+    }
 
+    private static void RunDelivery(HPOnDemandJobDelivery odjd)
+    {
       using (HPUpoadForm form = new HPUpoadForm(odjd))
       {
         // Init a default error message that could be overwritten by something more specific
         string msg = string.Format(Resources._string.IDS_UPLOAD_FAILED, odjd.DestinationName);
         // The upload's boolean result goes to the status form alongside the message, which depends
         // only on the delivery status read after the upload.
-        bool uploadResult = form.UploadJobWithStatus();
+        bool uploadResult;
+
+        try
+        {
+          uploadResult = form.UploadJobWithStatus();
+        }
+        catch (Exception e)
+        {
+          // The delivery status cannot be trusted after a throw, so the user sees the default
+          // upload-failed message before the exception goes on to the thread's caller.
+          HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HPJobDelivery::RunDelivery()", "Exception caught: " + e.Message);
+          ShowStatus(msg, false, odjd);
+          throw;
+        }
 
         // Tell the user the job submission result.
         switch (odjd.GetDeliveryStatus())
@@ -78,10 +128,18 @@
             break;
         }
 
-        using (HPStatusForm statusForm = new HPStatusForm(msg, uploadResult, odjd))
-        {
-          if (statusForm != null) statusForm.ShowDialog();
-        }
+        ShowStatus(msg, uploadResult, odjd);
+      }
+    }
+
+    /// <summary>
+    /// Shows the modal status dialog with the given message and upload result.
+    /// </summary>
+    private static void ShowStatus(string msg, bool uploadResult, HPOnDemandJobDelivery odjd)
+    {
+      using (HPStatusForm statusForm = new HPStatusForm(msg, uploadResult, odjd))
+      {
+        if (statusForm != null) statusForm.ShowDialog();
       }
     }
   }
